The share command can post to Facebook or Twitter and can open the mail composer, but the web page has no way to hand content to the phone's text-message composer. Today a "SendSms" request is silently ignored like any unknown action. Script should be able to open the SMS composer with a prefilled message and, optionally, a recipient, using the same escaping that mail already uses.

Execute switches on args[0] and offers one non-social way to share: "SendMail" passes args[1] and args[2] to SendMail. That method URL-unescapes both and shows an EmailComposeTask. Any other action name reaches the empty default branch and does nothing. A page that wants to offer "share by text message" therefore has no route. A call such as Execute("SendSms", "Hello%20there") opens no composer and sends no callback, because HasCallback is forced to false before the switch.

The file already imports Microsoft.Phone.Tasks for EmailComposeTask. SmsComposeTask lives in the same namespace and works the same way: set Body and To, then call Show. No new import is needed. I will add a private SendSms method that mirrors SendMail and a "SendSms" case in Execute. I considered adding a fourth argument to SendMail and choosing mail or SMS from it. That would overload an existing action whose argument contract callers probably rely on. A separate action name keeps SendMail byte-for-byte unchanged and matches how the rest of the dispatcher works, with one name per action.

The escaping follows SendMail. The body, and the recipient when present, arrive URL-escaped and are passed through Uri.UnescapeDataString, so script can encode both with encodeURIComponent the same way it does for mail. The recipient is optional. With only args[1], To is left unset and the user picks a contact in the composer. A recipient that is an empty string is treated the same way, which avoids prefilling a blank To field. Fewer than two arguments means there is no body to send, so the case returns early, just as SendMail returns on fewer than three. The Execute summary comment lists which short argument arrays are ignored. It has to mention the new action so it stays accurate.

Here are the concrete cases. With args "SendSms", "Hello%20there", the current code hits default and nothing happens. Afterwards, the composer opens with Body "Hello there" and an empty To. With args "SendSms", "Hi", "%2B15551234", the composer opens with Body "Hi" and To "+15551234". With the single arg "SendSms", nothing happens both before and after. "SendMail" and every other action behave exactly as before, and no action sets a callback.

A test should check that the two-argument form builds a composer with only Body set. It should check that the three-argument form unescapes the recipient, and that a lone "SendSms" is ignored without throwing. SmsComposeTask.Show opens the system messaging app, so in practice this is mostly checked on a device or emulator. The argument handling in Execute can still be checked for the early return and for not indexing past the array.

@@ -244,6 +244,22 @@
 			emailcomposer.Show();
 		}
 
+		/// <summary>
+		/// Body and optional recipient arrive URL-escaped like SendMail's; a null or empty
+		/// recipient leaves the To field for the user to fill in.
+		/// </summary>
+		private void SendSms(string Body, string To)
+		{
+			//send sms
+			SmsComposeTask smscomposer = new SmsComposeTask
+			{
+				Body = Uri.UnescapeDataString(Body)
+			};
+			if (!String.IsNullOrEmpty(To))
+				smscomposer.To = Uri.UnescapeDataString(To);
+			smscomposer.Show();
+		}
+
 		private void Share(string dataStr)
 		{
 			dataStr = Uri.UnescapeDataString(dataStr);
@@ -303,7 +319,7 @@
 
 		/// <summary>
 		/// Dispatches on args[0], and no action sends a callback. SendMail with fewer than three
-		/// args is ignored, as are unknown actions.
+		/// args and SendSms with fewer than two are ignored, as are unknown actions.
 		/// </summary>
 		public override void Execute(params string[] args)
 		{
@@ -321,6 +337,11 @@
 					if (args.Length < 3) return;
 					this.SendMail(args[1], args[2]);
 					break;
+				case "SendSms":
+					//args[1] is the body, optional args[2] is the recipient
+					if (args.Length < 2) return;
+					this.SendSms(args[1], args.Length > 2 ? args[2] : null);
+					break;
 				case "FBPostSuccess":
 					this.FBPostSuccess();
 					break;
